Several families of NR downlink attribute descriptors are spelled out in full, one per line: the point A offsets, the combined measurement toggles, the all-carriers summary queries and the evaluation range selectors. Members differ only in a label and a piece of the command, yet each repeats the whole name, type, access mode, default and option string, and states its id a second time beside the case label. A slip in one copy is hard to spot. State what each family shares once, so its entries show only what differs. Every id must still yield exactly the same descriptor, including the summary queries that carry no option string today.

The method maps an id to a descriptor by its offset from 6200, and most of its bulk is repetition. The four point A offset entries are a good example: they agree on the Int32 type, read-write access, a default of 0, the TalriNo_rng5GNRPointAOffset table and the option string. Only the spacing in the name and the last command segment change. To see that, I have to compare four very long lines character by character.

The same shape returns in three more places. The ACLR, EVM and SEM toggles differ in one word, which appears in both the name and the command. The ten all-carriers summary queries share a name prefix, a FETC:ALL:SUMM header, the Real64 type and a read-only access mode. The thirteen evaluation range entries split into two forms: a None-typed command with its argument fixed in the text, and an Int32 setting that defaults to 1.

The id is also stated twice on each line. Case 12 has to say 6212, and nothing ties the two numbers together. If someone copies a line and updates only the label, the method returns a descriptor carrying the wrong id, and it still compiles. I see no such mismatch in these families today, so this is a hazard to remove rather than a wrong result to repair.

I want one small private builder per family, with the switch still choosing the entry. Each case then passes the id it was asked for, a label and a command piece. Because the label is the id minus 6200, the id that reaches the builder is necessarily the one the label stands for, and the second copy disappears. Whatever the family shares is written in one place, where a reader can check it once.

A single general builder taking type, access mode, default and command would be the obvious alternative, but it would merely rename the Attr constructor. Every case would still repeat the same arguments, which is the actual problem. A lookup table of rows is another route, yet it would hold state between calls or be rebuilt on each one, while the header promises a fresh Attr per call with nothing cached or shared. Builders that simply return a new Attr keep that promise.

I leave the neighbouring one-off entries written out. The point A center frequency offset at 6215 is a Real64 with no range table, and the on/off power settings at 6251 and 6252 are only a pair. Folding those in would mean extra parameters that serve one or two callers. A builder earns its place where three or more entries really share everything but their wording.

The summary queries contain the one trap. Of the ten, 6278, 6283 and 6285 set no InstrOptions, while the other seven set "(K144)". Whether that is deliberate I can't tell from these lines, and quietly evening it out would change what those descriptors declare. So the summary builder takes a flag that says whether the option string is set, and the three exceptions pass false by name. That also makes the difference easy to see at the call, where today it hides at the end of a long line.

For those three I don't want to assign null to InstrOptions either. Attr may well start that member at something other than null, and an explicit null would then differ from leaving it alone. The builder therefore has two return paths: one initializer that sets the option string and one that never mentions it. It is slightly longer than a conditional value, but it is equivalent to the present lines without relying on how Attr initialises itself.

The braced tokens need some care. The point A commands contain {cc}, which must stay literal in the stored text. An interpolated string would treat those braces as a hole, so the builder joins its pieces with plain concatenation and its comment says why. The summary and range commands have no tokens, but I join them the same way for consistency.

The requested id is a long, whereas the present lines pass int literals to the constructor. The builders cast to int, so the constructor is handed the same type as now. Nothing can be lost, because a builder is only reached from a matched case, which means the id lies between 6200 and 6299. The builders are ordinary instance methods, since TalriNo_rng5GNRPointAOffset is probably an instance member of the class, and having one static builder among instance ones would gain nothing.

Taking 6212 as an example, the present line returns an Attr with id 6212, the name "5G NR DL Advanced Settings Ref Point A 30 kHz Offset" and the command "CONFigure:NR5G:DL:CC{cc}:RPA:KZER:SCTT". Under the new lines, case 12 hands over the id, "30 kHz" and "SCTT", and the builder joins them into the same name and the same command, with the same default of 0 and the same table. For 6278 both forms give "FETC:ALL:SUMM:EVM:DSQP?", read-only, default 0d, and no option string set.

The evaluation range entries aren't perfectly regular, so their builders take the command after the NR5G: prefix and don't try to derive it. The selected measurement id uses SMID with no SEL part, and the SS/PBCH block entry sends SSB1 where its neighbours send ALL. Passing "SMID" and "BWP:SEL SSB1" whole handles both without a special branch. The cost of all this composition is that searching for a complete command no longer finds one literal, but the distinctive segment still sits on its case line.

Callers should notice nothing. The dispatcher sends ids from 6200 to 6299 to _CreateAttr_6200_6299, and that name and signature stay put, as does the final throw, so calling it with 6300 still reports "_CreateAttr_6200_6299: Unknown attribute ID 6300". The builder names carry the same range suffix, which makes a clash with another part of the partial class unlikely, though that still has to be checked at build time. Two comments do become false: the header speaks of a single method, and the summary says every id is written out literally. Both need to describe the mixed arrangement.

A test should pin the descriptors themselves and ignore how they are built. For each id in the four families it should compare id, name, type, access mode, default, command and option string against values written out in the test, because expected values computed by the same concatenation would prove little. The cases I most want covered are 6214 for the coerced table and the literal {cc}, the trio 6278, 6283 and 6285 for the absent option string, and 6290 and 6295 for the irregular commands. Asking twice for the same id should also give two separate instances.

@@ -1,8 +1,10 @@
 /*
  * Maps a numeric attribute id in the range 6200 to 6299 to a newly built Attr descriptor for 5G NR
- * downlink analysis settings, results and display controls. The single method subtracts the range
+ * downlink analysis settings, results and display controls. The main method subtracts the range
  * base, switches on the offset and returns a fresh Attr per call, so nothing is cached or shared
- * between calls. Each descriptor pairs an id and a display name with a data type or an enum range
+ * between calls. Families of entries that differ only in a label and a piece of the command are
+ * built by the small methods after it, which hold everything the family has in common.
+ * Each descriptor pairs an id and a display name with a data type or an enum range
  * table, an access mode, a default value and a SCPI-style command string. Ids outside the range
  * fall through the switch and end in an exception.
  */
@@ -14,8 +16,10 @@
     internal partial class CoreEx : Core
     {
         /// <summary>
-        /// Returns a new Attr for the given id, built on every call; the id stored in each Attr is
-        /// written out literally and matches 6200 plus the case label, so case 5 yields id 6205.
+        /// Returns a new Attr for the given id, built on every call; the id stored in each Attr
+        /// matches 6200 plus the case label, so case 5 yields id 6205. Entries built in place write
+        /// the id out literally, entries built by one of the family methods below pass on the
+        /// requested id.
         /// </summary>
         private Attr _CreateAttr_6200_6299(long id)
         {
@@ -48,14 +52,12 @@
                 // Read-only entries like this one use a command that ends in a question mark, the
                 // SCPI query form, and default to 0d until a value is read.
                 case 10: return new Attr(6210, "5G NR DL Advanced Settings Ref Point A Frequency", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "CONFigure:NR5G:DL:CC{cc}:RPA:AFR?", InstrOptions="(K144)" };
-                // The four point A offset entries, one per subcarrier spacing of 15, 30, 60 and
-                // 120 kHz, all share the TalriNo_rng5GNRPointAOffset table through
-                // RangeTableCoerced and default to 0. Only the last command segment differs
-                // between them.
-                case 11: return new Attr(6211, "5G NR DL Advanced Settings Ref Point A 15 kHz Offset", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "CONFigure:NR5G:DL:CC{cc}:RPA:KZER:SCFT", RangeTableCoerced = TalriNo_rng5GNRPointAOffset, InstrOptions="(K144)" };
-                case 12: return new Attr(6212, "5G NR DL Advanced Settings Ref Point A 30 kHz Offset", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "CONFigure:NR5G:DL:CC{cc}:RPA:KZER:SCTT", RangeTableCoerced = TalriNo_rng5GNRPointAOffset, InstrOptions="(K144)" };
-                case 13: return new Attr(6213, "5G NR DL Advanced Settings Ref Point A 60 kHz Offset", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "CONFigure:NR5G:DL:CC{cc}:RPA:KZER:SCST", RangeTableCoerced = TalriNo_rng5GNRPointAOffset, InstrOptions="(K144)" };
-                case 14: return new Attr(6214, "5G NR DL Advanced Settings Ref Point A 120 kHz Offset", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "CONFigure:NR5G:DL:CC{cc}:RPA:KZER:SCOT", RangeTableCoerced = TalriNo_rng5GNRPointAOffset, InstrOptions="(K144)" };
+                // The four point A offset entries, one per subcarrier spacing. Only the spacing in
+                // the name and the last command segment differ between them.
+                case 11: return _CreatePointAOffsetAttr_6200_6299(id, "15 kHz", "SCFT");
+                case 12: return _CreatePointAOffsetAttr_6200_6299(id, "30 kHz", "SCTT");
+                case 13: return _CreatePointAOffsetAttr_6200_6299(id, "60 kHz", "SCST");
+                case 14: return _CreatePointAOffsetAttr_6200_6299(id, "120 kHz", "SCOT");
                 case 15: return new Attr(6215, "5G NR DL Advanced Settings Ref Point A Center Frequency Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0d) { Command = "CONFigure:NR5G:DL:CC{cc}:RPA:RTCF", InstrOptions="(K144)" };
                 case 16: return new Attr(6216, "5G NR DL Advanced Settings LTE-CRS Coexistence State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CONFigure:NR5G:DL:CC{cc}:LTE:STAT", InstrOptions="(K144)" };
                 case 17: return new Attr(6217, "5G NR DL Advanced Settings LTE-CRS Coexistence Offset to Point A", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "CONFigure:NR5G:DL:CC{cc}:LTE:POIN", InstrOptions="(K144)" };
@@ -118,11 +120,11 @@
                 case 50: return new Attr(6250, "5G NR DL On Off Transition Period", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "DISPlay:WIND{Window}:TPOO:PER:SEL", InstrOptions="(K144)" };
                 case 51: return new Attr(6251, "5G NR DL On Off Base Station Output Power EIRP", AttrDataType.Real64, AttrAccess.ReadWrite, 0d) { Command = "CONFigure:NR5G:DL:CC{cc}:PLC:EIRP", InstrOptions="(K144)" };
                 case 52: return new Attr(6252, "5G NR DL On Off Base Station Output Power TRP", AttrDataType.Real64, AttrAccess.ReadWrite, 0d) { Command = "CONFigure:NR5G:DL:CC{cc}:PLC:TRP", InstrOptions="(K144)" };
-                // The ACLR, EVM and SEM combined measurement toggles are Boolean, default to true
-                // and differ only in the last segment of the command.
-                case 53: return new Attr(6253, "5G NR DL Combined Measurement ACLR", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "CONFigure:NR5G:ACLR", InstrOptions="(K144)" };
-                case 54: return new Attr(6254, "5G NR DL Combined Measurement EVM", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "CONFigure:NR5G:EVM", InstrOptions="(K144)" };
-                case 55: return new Attr(6255, "5G NR DL Combined Measurement SEM", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "CONFigure:NR5G:SEM", InstrOptions="(K144)" };
+                // The combined measurement toggles differ only in the measurement, which ends both
+                // the name and the command.
+                case 53: return _CreateCombinedMeasToggleAttr_6200_6299(id, "ACLR");
+                case 54: return _CreateCombinedMeasToggleAttr_6200_6299(id, "EVM");
+                case 55: return _CreateCombinedMeasToggleAttr_6200_6299(id, "SEM");
                 // Load ACLR settings takes a file name as a String defaulting to "ACLR.xml". The
                 // matching clear entry below reuses the same header with NONE appended as a
                 // None-typed command.
@@ -155,46 +157,95 @@
                 case 74: return new Attr(6274, "5G NR DL Analysis EVM Max Hold", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "NR5G:EMH", InstrOptions="(K144)" };
                 case 75: return new Attr(6275, "5G NR DL Analysis 3D View", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "NR5G:TDV", InstrOptions="(K144)" };
                 case 76: return new Attr(6276, "5G NR DL Analysis ACLR Limit Pass Mode", AttrAccess.ReadWrite, TalriNo_rngACLRLimitPassMode.Generic, ACLRLimitPassMode.Absolute) { Command = "NR5G:ACP:ALPM", InstrOptions="(K144)" };
-                // The summary queries from 6277 to 6286 read values across all carriers: each is a
-                // read-only Real64 defaulting to 0d, with only the last FETC:ALL:SUMM segment
-                // changing per modulation or signal class.
-                case 77: return new Attr(6277, "5G NR DL Analysis Summary All Carriers EVM", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "FETC:ALL:SUMM:EVM:ALL?", InstrOptions="(K144)" };
-                case 78: return new Attr(6278, "5G NR DL Analysis Summary All Carriers EVM PDSCH With QPSK", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "FETC:ALL:SUMM:EVM:DSQP?" };
-                case 79: return new Attr(6279, "5G NR DL Analysis Summary All Carriers EVM PDSCH With 64QAM", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "FETC:ALL:SUMM:EVM:DSSF?", InstrOptions="(K144)" };
-                case 80: return new Attr(6280, "5G NR DL Analysis Summary All Carriers EVM PDSCH With 16QAM", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "FETC:ALL:SUMM:EVM:DSST?", InstrOptions="(K144)" };
-                case 81: return new Attr(6281, "5G NR DL Analysis Summary All Carriers EVM PDSCH With 256QAM", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "FETC:ALL:SUMM:EVM:DSTS?", InstrOptions="(K144)" };
-                case 82: return new Attr(6282, "5G NR DL Analysis Summary All Carriers EVM PDSCH With 1024QAM", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "FETC:ALL:SUMM:EVM:DS1K?", InstrOptions="(K144)" };
-                case 83: return new Attr(6283, "5G NR DL Analysis Summary All Carriers EVM Peak", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "FETC:ALL:SUMM:EVM:PEAK?" };
-                case 84: return new Attr(6284, "5G NR DL Analysis Summary All Carriers EVM Physical Channel", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "FETC:ALL:SUMM:EVM:PCH?", InstrOptions="(K144)" };
-                case 85: return new Attr(6285, "5G NR DL Analysis Summary All Carriers EVM Physical Signal", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "FETC:ALL:SUMM:EVM:PSIG?" };
-                case 86: return new Attr(6286, "5G NR DL Analysis Summary All Carriers Signal Power", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "FETC:ALL:SUMM:POW?", InstrOptions="(K144)" };
+                // The summary queries from 6277 to 6286 read values across all carriers; the label
+                // and the command part after FETC:ALL:SUMM change per modulation or signal class.
+                // Three of them carry no option string, which the last argument spells out.
+                case 77: return _CreateAllCarriersSummaryAttr_6200_6299(id, "EVM", "EVM:ALL");
+                case 78: return _CreateAllCarriersSummaryAttr_6200_6299(id, "EVM PDSCH With QPSK", "EVM:DSQP", setOptions: false);
+                case 79: return _CreateAllCarriersSummaryAttr_6200_6299(id, "EVM PDSCH With 64QAM", "EVM:DSSF");
+                case 80: return _CreateAllCarriersSummaryAttr_6200_6299(id, "EVM PDSCH With 16QAM", "EVM:DSST");
+                case 81: return _CreateAllCarriersSummaryAttr_6200_6299(id, "EVM PDSCH With 256QAM", "EVM:DSTS");
+                case 82: return _CreateAllCarriersSummaryAttr_6200_6299(id, "EVM PDSCH With 1024QAM", "EVM:DS1K");
+                case 83: return _CreateAllCarriersSummaryAttr_6200_6299(id, "EVM Peak", "EVM:PEAK", setOptions: false);
+                case 84: return _CreateAllCarriersSummaryAttr_6200_6299(id, "EVM Physical Channel", "EVM:PCH");
+                case 85: return _CreateAllCarriersSummaryAttr_6200_6299(id, "EVM Physical Signal", "EVM:PSIG", setOptions: false);
+                case 86: return _CreateAllCarriersSummaryAttr_6200_6299(id, "Signal Power", "POW");
                 // Evaluation range selectors come in pairs: a None entry with a fixed ALL
                 // argument, followed by an Int32 entry on the same header that takes a number and
                 // defaults to 1.
-                case 87: return new Attr(6287, "5G NR DL Analysis Evaluation Range Allocation All", AttrDataType.None) { Command = "NR5G:ALL:SEL ALL", InstrOptions="(K144)" };
-                case 88: return new Attr(6288, "5G NR DL Analysis Evaluation Range Allocation", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "NR5G:ALL:SEL", InstrOptions="(K144)" };
-                case 89: return new Attr(6289, "5G NR DL Analysis Evaluation Range Bandwidth Part All", AttrDataType.None) { Command = "NR5G:BWP:SEL ALL", InstrOptions="(K144)" };
+                case 87: return _CreateEvalRangeFixedAttr_6200_6299(id, "Allocation All", "ALL:SEL ALL");
+                case 88: return _CreateEvalRangeNumberAttr_6200_6299(id, "Allocation", "ALL:SEL");
+                case 89: return _CreateEvalRangeFixedAttr_6200_6299(id, "Bandwidth Part All", "BWP:SEL ALL");
                 // The bandwidth part selector has two fixed variants, ALL and SSB1, both as None
                 // entries, before the numeric selector at 6291.
-                case 90: return new Attr(6290, "5G NR DL Analysis Evaluation Range Bandwidth Part SS/PBCH Block", AttrDataType.None) { Command = "NR5G:BWP:SEL SSB1", InstrOptions="(K144)" };
-                case 91: return new Attr(6291, "5G NR DL Analysis Evaluation Range Bandwidth Part", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "NR5G:BWP:SEL", InstrOptions="(K144)" };
-                case 92: return new Attr(6292, "5G NR DL Analysis Evaluation Range Carrier All", AttrDataType.None) { Command = "NR5G:CARR:SEL ALL", InstrOptions="(K144)" };
-                case 93: return new Attr(6293, "5G NR DL Analysis Evaluation Range Carrier", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "NR5G:CARR:SEL", InstrOptions="(K144)" };
+                case 90: return _CreateEvalRangeFixedAttr_6200_6299(id, "Bandwidth Part SS/PBCH Block", "BWP:SEL SSB1");
+                case 91: return _CreateEvalRangeNumberAttr_6200_6299(id, "Bandwidth Part", "BWP:SEL");
+                case 92: return _CreateEvalRangeFixedAttr_6200_6299(id, "Carrier All", "CARR:SEL ALL");
+                case 93: return _CreateEvalRangeNumberAttr_6200_6299(id, "Carrier", "CARR:SEL");
                 // Frame selection and the selected measurement id have no ALL variant in this
                 // range, only the Int32 form with a default of 1.
-                case 94: return new Attr(6294, "5G NR DL Analysis Evaluation Range Frame", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "NR5G:FRAM:SEL", InstrOptions="(K144)" };
-                case 95: return new Attr(6295, "5G NR DL Analysis Evaluation Range Selected Meas ID", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "NR5G:SMID", InstrOptions="(K144)" };
-                case 96: return new Attr(6296, "5G NR DL Analysis Evaluation Range Modulation All", AttrDataType.None) { Command = "NR5G:MOD:SEL ALL", InstrOptions="(K144)" };
-                case 97: return new Attr(6297, "5G NR DL Analysis Evaluation Range Modulation", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "NR5G:MOD:SEL", InstrOptions="(K144)" };
-                case 98: return new Attr(6298, "5G NR DL Analysis Evaluation Range Slot All", AttrDataType.None) { Command = "NR5G:SLOT:SEL ALL", InstrOptions="(K144)" };
+                case 94: return _CreateEvalRangeNumberAttr_6200_6299(id, "Frame", "FRAM:SEL");
+                case 95: return _CreateEvalRangeNumberAttr_6200_6299(id, "Selected Meas ID", "SMID");
+                case 96: return _CreateEvalRangeFixedAttr_6200_6299(id, "Modulation All", "MOD:SEL ALL");
+                case 97: return _CreateEvalRangeNumberAttr_6200_6299(id, "Modulation", "MOD:SEL");
+                case 98: return _CreateEvalRangeFixedAttr_6200_6299(id, "Slot All", "SLOT:SEL ALL");
                 // The last case, offset 99, closes the range; id 6300 and above lands on the throw
                 // below.
-                case 99: return new Attr(6299, "5G NR DL Analysis Evaluation Range Slot", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "NR5G:SLOT:SEL", InstrOptions="(K144)" };
+                case 99: return _CreateEvalRangeNumberAttr_6200_6299(id, "Slot", "SLOT:SEL");
             }
             // Reached only when no case matched, meaning the id was below 6200 or above 6299. The
             // message carries the method name and the rejected id, for example "Unknown attribute
             // ID 6300".
             throw new Exception($"_CreateAttr_6200_6299: Unknown attribute ID {id}");
         }
+
+        /// <summary>
+        /// Builds the point A offset entry for one subcarrier spacing. All of them share the
+        /// TalriNo_rng5GNRPointAOffset table through RangeTableCoerced and default to 0.
+        /// </summary>
+        private Attr _CreatePointAOffsetAttr_6200_6299(long id, string spacing, string segment)
+        {
+            // Joined with + rather than interpolated, so that the {cc} token stays literal.
+            string command = "CONFigure:NR5G:DL:CC{cc}:RPA:KZER:" + segment;
+            return new Attr((int)id, "5G NR DL Advanced Settings Ref Point A " + spacing + " Offset", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = command, RangeTableCoerced = TalriNo_rng5GNRPointAOffset, InstrOptions="(K144)" };
+        }
+
+        /// <summary>
+        /// Builds the Boolean toggle, true by default, that includes one measurement in the
+        /// combined measurement.
+        /// </summary>
+        private Attr _CreateCombinedMeasToggleAttr_6200_6299(long id, string measurement)
+        {
+            return new Attr((int)id, "5G NR DL Combined Measurement " + measurement, AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "CONFigure:NR5G:" + measurement, InstrOptions="(K144)" };
+        }
+
+        /// <summary>
+        /// Builds a read-only Real64 summary query across all carriers, defaulting to 0d. With
+        /// setOptions false, InstrOptions is not assigned at all.
+        /// </summary>
+        private Attr _CreateAllCarriersSummaryAttr_6200_6299(long id, string label, string node, bool setOptions = true)
+        {
+            string name = "5G NR DL Analysis Summary All Carriers " + label;
+            string command = "FETC:ALL:SUMM:" + node + "?";
+            if (!setOptions)
+                return new Attr((int)id, name, AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = command };
+            return new Attr((int)id, name, AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = command, InstrOptions="(K144)" };
+        }
+
+        /// <summary>
+        /// Builds an evaluation range entry without a value; its argument is part of the command.
+        /// </summary>
+        private Attr _CreateEvalRangeFixedAttr_6200_6299(long id, string label, string command)
+        {
+            return new Attr((int)id, "5G NR DL Analysis Evaluation Range " + label, AttrDataType.None) { Command = "NR5G:" + command, InstrOptions="(K144)" };
+        }
+
+        /// <summary>
+        /// Builds an evaluation range entry that takes a number and defaults to 1.
+        /// </summary>
+        private Attr _CreateEvalRangeNumberAttr_6200_6299(long id, string label, string command)
+        {
+            return new Attr((int)id, "5G NR DL Analysis Evaluation Range " + label, AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "NR5G:" + command, InstrOptions="(K144)" };
+        }
     }
 }
